StyleProperties can only open or lock the font checkboxes all together, through FontModifOkay. A screen where bold is imposed but italic is free has to give up one or the other. Add a designer-visible FontStylesModifOkay property, a FontStyle value saying which of italic, bold, strikeout and underline the user may change. It allows all four by default, so existing screens behave as before, and FontModifOkay set to false still locks everything. A flag left out is greyed, shows the style's own value, and is never reported or written by CheckApply. Other pending edits survive when the property is set.

The control has one switch for font editing. FontModifOkay stores a boolean and ApplyFontModifChoice copies that same boolean into the Enabled state of vCheckBox1, vCheckBox2, vCheckBox4 and vCheckBox5. The four boxes stand for four independent bits of TextStyle, yet the permission attached to them is a single yes or no. A screen that wants to fix one bit and leave the others free has no way to say so.

The callers I know of in the program use the switch in both directions: ColumnProperties sets it to true on one instance, while DetailProperties and LevelProperties set it to false. Those assignments have to keep their exact meaning. So I leave FontModifOkay as a boolean master switch and put the finer choice beside it, instead of changing its type or giving false a new interpretation.

FontStyle is the natural type for the finer choice. The comparisons in CheckApply already speak in FontStyle.Italic, Bold, Strikeout and Underline, and the type combines with bit operators. Four extra booleans would work too, but they would put four more entries in the property grid and require a mapping that the flags already provide. One FontStylesModifOkay value, initialised to the four flags together, says the same thing in one assignment.

A box is then enabled when FontModifOkay is true and its own bit is present. With FontModifOkay true and FontStylesModifOkay equal to Italic, today's assignment would enable all four boxes; the new one enables vCheckBox1 and greys the other three. With FontModifOkay false, the result is four disabled boxes whatever the new value holds. With both defaults, every box is enabled, which is what the present assignment gives.

Greying a box is not enough to protect a flag, though. CheckApply compares Checked with the bit in the style and never looks at Enabled. Any difference is reported, and with Apply true the box wins. If the style's TextStyle is altered by other code after the boxes have been filled, the stale box overwrites the newer value, even though the user could not have touched it.

Here is that case with values. The Bold box is unchecked because the style was Regular when it was filled, and some code then sets TextStyle to Bold. Under the present comparison, false differs from true, so CheckApply(true) masks Bold out, TextStyle goes back to Regular and NeedRefresh is returned. With FontStylesModifOkay equal to Italic, the new code leaves the Bold bit alone and it contributes None. If the user has also ticked italic, the style ends as Bold|Italic, which is what an imposed bold should mean.

So the permission has to be tested inside the comparison as well. The four font comparisons are the same sequence repeated with a different box and a different flag, and the new test would have to be repeated in each of them. I prefer to move the sequence into one private method, ApplyFontFlag, taking the checked state, the flag and Apply. The rule about locked flags then lives in one place and cannot be forgotten for one of the four.

That method must preserve what an allowed flag does now. It returns None when the box and the bit agree, returns NeedRefresh when they differ, and touches the style only when Apply is true. It sets the bit with an OR or clears it with a complement mask, so neighbouring flags survive. Take a style at Bold with the Italic box ticked and all flags allowed: CheckApply(false) reports NeedRefresh and leaves Bold, and CheckApply(true) gives Bold|Italic, before and after. The calls also keep the order italic, bold, strikeout, underline.

I pass the checked state as a boolean rather than passing the control. The concrete class of the vCheckBox fields is of no interest to the comparison, and a boolean keeps the method free of any assumption about it. The method reads _Style directly, which is safe because CheckApply is its only caller and the font comparisons there already dereference _Style.

There remains the moment when the property is assigned while an edit is pending. Suppose the user has ticked Bold on a Regular style and the screen then reduces the choice to Italic. The Bold box would be greyed but still ticked, showing a value that CheckApply will no longer write. That would be misleading, so the setter also puts the style's own value back into every box whose flag is left out. In this example the Bold box returns to unchecked.

Reloading the whole control from the style would be shorter, but it would also discard a pending color or an italic edit that is still permitted. ReloadLockedFlags therefore touches only the boxes concerned. It returns at once when there is no style, which is the likely situation while a designer-generated initialisation is running, and there is then nothing to restore from.

Writing Checked from code can raise the change handlers, and those must not look like user input. The _Loading flag exists for that purpose, so the method raises it and lowers it in a finally block. Its comment says that it is true only during PublishDatas, which stops being accurate, so the comment has to name the second method as well. As a consequence, dropping a pending edit this way does not raise PropertiesChanged; a caller that needs fresh information can run CheckApply(false).

I deliberately do not extend the stricter rule to FontModifOkay. Today, switching it to false after an edit greys the boxes, but the edit still takes part in CheckApply. Someone may depend on that, and nothing in this need requires it to change. The difference between the two properties deserves to be clear: the master switch governs the user's access, while a flag left out of the new property is also out of reach for CheckApply.

Tests should pin the defaults first: four enabled boxes, and the same CheckApply results as now for each flag, both set and cleared. Then, with only Italic allowed, I would check the Enabled states, the Bold changed behind the control's back, and the pending Bold tick that returns to the style's value while a pending color and a pending italic remain. FontStyle.Regular deserves a case too, since it contains no bit and should lock all four boxes, and so does assigning the property while Style is null.

@@ -6,6 +6,8 @@
  * the style without writing anything, and raises PropertiesChanged only when they differ. The
  * style is changed only when a caller later runs CheckApply(true), so the order is: set Style, let
  * the user edit, then apply.
+ * FontStylesModifOkay narrows the font flags this control may touch: a flag left out of it is
+ * greyed, and CheckApply neither reports nor writes it.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,8 @@
         /// </summary>
         ElementStyle _Style = null;
         /// <summary>
-        /// True only during PublishDatas, so the checkbox and color events raised by loading the
-        /// controls are ignored.
+        /// True only during PublishDatas and ReloadLockedFlags, so the checkbox and color events
+        /// raised by loading the controls are ignored.
         /// </summary>
         bool _Loading = false;
         string _Title = LoadResources.LoadPack.Translate("Style && Couleurs");
@@ -63,8 +65,20 @@
         {
             get { return _FontModifOkay; }
             // Takes effect at once, but only on the four font checkboxes; the color pickers stay
-            // editable.
+            // editable. When true, a flag left out of FontStylesModifOkay is still locked.
             set { _FontModifOkay = value; ApplyFontModifChoice(); }
+        }
+
+        private FontStyle _FontStylesModifOkay = FontStyle.Italic | FontStyle.Bold | FontStyle.Strikeout | FontStyle.Underline;
+        /// <summary>
+        /// Indique les styles de fonte que l'utilisateur peut modifier
+        /// </summary>
+        [Browsable(true), Description("Styles de fonte modifiables par l'utilisateur"), Category("Comportement")]
+        public FontStyle FontStylesModifOkay
+        {
+            get { return _FontStylesModifOkay; }
+            // FontModifOkay = false still locks the four boxes, whatever is allowed here.
+            set { _FontStylesModifOkay = value; ApplyFontModifChoice(); ReloadLockedFlags(); }
         }
 
         /// <summary>
@@ -96,10 +110,36 @@
         /// </summary>
         private void ApplyFontModifChoice()
         {
-            vCheckBox1.Enabled = _FontModifOkay;
-            vCheckBox2.Enabled = _FontModifOkay;
-            vCheckBox4.Enabled = _FontModifOkay;
-            vCheckBox5.Enabled = _FontModifOkay;
+            vCheckBox1.Enabled = _FontModifOkay && (_FontStylesModifOkay & FontStyle.Italic) > 0;
+            vCheckBox2.Enabled = _FontModifOkay && (_FontStylesModifOkay & FontStyle.Bold) > 0;
+            vCheckBox4.Enabled = _FontModifOkay && (_FontStylesModifOkay & FontStyle.Strikeout) > 0;
+            vCheckBox5.Enabled = _FontModifOkay && (_FontStylesModifOkay & FontStyle.Underline) > 0;
+        }
+
+        /// <summary>
+        /// Puts the style's value back in the boxes left out of FontStylesModifOkay, so they never
+        /// show an edit that will not be applied. The other pending edits are kept.
+        /// </summary>
+        private void ReloadLockedFlags()
+        {
+            if (_Style == null)
+                return;
+            try
+            {
+                _Loading = true;
+                if ((_FontStylesModifOkay & FontStyle.Italic) == 0)
+                    vCheckBox1.Checked = (_Style.TextStyle & FontStyle.Italic) > 0;
+                if ((_FontStylesModifOkay & FontStyle.Bold) == 0)
+                    vCheckBox2.Checked = (_Style.TextStyle & FontStyle.Bold) > 0;
+                if ((_FontStylesModifOkay & FontStyle.Strikeout) == 0)
+                    vCheckBox4.Checked = (_Style.TextStyle & FontStyle.Strikeout) > 0;
+                if ((_FontStylesModifOkay & FontStyle.Underline) == 0)
+                    vCheckBox5.Checked = (_Style.TextStyle & FontStyle.Underline) > 0;
+            }
+            finally
+            {
+                _Loading = false;
+            }
         }
 
         /// <summary>
@@ -169,58 +209,33 @@
                 rn |= ReportConfig.ReportNeeds.NeedRefresh;
             }
 
-            if (vCheckBox1.Checked != ((_Style.TextStyle & FontStyle.Italic) > 0))
-            {
-                if (Apply)
-                {
-                    // Sets or clears only this bit: Bold plus a checked Italic box gives
-                    // Bold|Italic, and an unchecked box masks Italic out, leaving the other flags
-                    // alone.
-                    if (vCheckBox1.Checked)
-                        _Style.TextStyle |= FontStyle.Italic;
-                    else
-                        _Style.TextStyle &= ~FontStyle.Italic;
-                }
-                rn |= ReportConfig.ReportNeeds.NeedRefresh;
-            }
-
-            if (vCheckBox2.Checked != ((_Style.TextStyle & FontStyle.Bold) > 0))
-            {
-                if (Apply)
-                {
-                    if (vCheckBox2.Checked)
-                        _Style.TextStyle |= FontStyle.Bold;
-                    else
-                        _Style.TextStyle &= ~FontStyle.Bold;
-                }
-                rn |= ReportConfig.ReportNeeds.NeedRefresh;
-            }
+            rn |= ApplyFontFlag(vCheckBox1.Checked, FontStyle.Italic, Apply);
+            rn |= ApplyFontFlag(vCheckBox2.Checked, FontStyle.Bold, Apply);
 
       
-            if (vCheckBox4.Checked != ((_Style.TextStyle & FontStyle.Strikeout) > 0))
-            {
-                if (Apply)
-                {
-                    if (vCheckBox4.Checked)
-                        _Style.TextStyle |= FontStyle.Strikeout;
-                    else
-                        _Style.TextStyle &= ~FontStyle.Strikeout;
-                }
-                rn |= ReportConfig.ReportNeeds.NeedRefresh;
-            }
-
-            if (vCheckBox5.Checked != ((_Style.TextStyle & FontStyle.Underline) > 0))
-            {
-                if (Apply)
-                {
-                    if (vCheckBox5.Checked)
-                        _Style.TextStyle |= FontStyle.Underline;
-                    else
-                        _Style.TextStyle &= ~FontStyle.Underline;
-                }
-                rn |= ReportConfig.ReportNeeds.NeedRefresh;
-            }
+            rn |= ApplyFontFlag(vCheckBox4.Checked, FontStyle.Strikeout, Apply);
+            rn |= ApplyFontFlag(vCheckBox5.Checked, FontStyle.Underline, Apply);
             return rn;
+        }
+
+        /// <summary>
+        /// Compares one font flag with its checkbox and, when Apply is true, writes it to the style.
+        /// A flag left out of FontStylesModifOkay is neither reported nor written.
+        /// </summary>
+        private ReportConfig.ReportNeeds ApplyFontFlag(bool iChecked, FontStyle iFlag, bool Apply)
+        {
+            if ((_FontStylesModifOkay & iFlag) == 0 || iChecked == ((_Style.TextStyle & iFlag) > 0))
+                return ReportConfig.ReportNeeds.None;
+            if (Apply)
+            {
+                // Sets or clears only this bit: Bold plus a checked Italic box gives Bold|Italic,
+                // and an unchecked box masks Italic out, leaving the other flags alone.
+                if (iChecked)
+                    _Style.TextStyle |= iFlag;
+                else
+                    _Style.TextStyle &= ~iFlag;
+            }
+            return ReportConfig.ReportNeeds.NeedRefresh;
         }
 
 
